Once a building shadow exists, its direction is fixed. It either keeps the random direction chosen at creation or takes the one passed to the creating overload. A player placing a building cannot turn the preview. The only workaround is to remove the shadow and create a new one, which picks a fresh random direction and goes back to green. The shadow should support being set to a given direction and being stepped forwards or backwards through its building's supported directions. The sprite should follow each change, and the current tint and footprint should stay as they are.

The first `Create` builds the shadow GameObject and reads the `RenderedConfig` from the prefab's `Animated` component. It turns `SupportedDirections` into an array and sets `Direction` to a random entry. It then assigns the Idle sprite for that direction. The overload with a `Direction` argument calls `Create`, overwrites `Direction`, and walks `product.Prefab.GetComponent<Building>().GetComponent<Animated>().RenderedConfig` a second time to fetch the matching sprite. Neither the config nor the direction list is kept on the shadow. After creation, the shadow has no way to redraw itself for a different direction.

That is the gap. The build ability and the build behaviour config hold a `_buildingShadow` and read `_buildingShadow.Direction` into the parameter bag when the building is placed. Whatever the shadow shows is therefore what gets built. A caller who wants to let the player rotate the preview has only one option today: `Remove` the shadow and `Create` it again. That rolls a new random direction. The new shadow's `Start` also calls `ChangeState(BuildingShadowState.Clear)`, which throws away any red conflict tint the caller had just applied. Rotation through recreation is both unpredictable and lossy.

The fix belongs on the shadow, because only the shadow knows which sprite matches which direction. In `Create` I keep two things on the instance: the `RenderedConfig` and the array of supported directions already computed there. I then add a public `SetDirection` that assigns `Direction` and swaps the `SpriteRenderer` sprite using the same `GetDirectionSprite("Default", direction, "Idle")` call the file already makes. `SetDirection` never touches the colour, so a shadow tinted by `ChangeState` keeps its tint after turning. It also leaves the `GridConfined` footprint alone. That matches the creating overload, which does not resize anything when it changes direction either.

The creating overload then collapses to `Create(product)` followed by `shadow.SetDirection(direction)`. It no longer needs the second lookup through the prefab. The product is the same one `Create` just read, so the stored config is the same object the old chain would have reached, and the sprite comes out identical. The random pick inside `Create` also goes through `SetDirection`, so there is one place where direction and sprite are set together. Their values for a fresh shadow are unchanged. `BehaviorTaskSave` relies on this overload when restoring a saved task, so keeping its result exactly as it is today matters.

I considered having `SetDirection` reject directions that are not in the supported list. I decided against it. The overload today accepts any direction and passes it straight to `GetDirectionSprite`. A saved direction restored through `BehaviorTaskSave` must keep working exactly as before, and adding a check in the shared path would change what that caller gets. The comment in the overload now says outright that the direction is not checked.

For turning by one step, I add `NextDirection` and `PreviousDirection`. Both delegate to a private `StepDirection(int offset)`. I chose a pair rather than a single method taking a flag, because two clearly named calls read better at a key or button handler. Both return the new `Direction`, so a caller can copy it straight into its own state. The order is simply the order in which `RenderedConfig.SupportedDirections` yields the directions, the same array `Create` already indexes into. I deliberately avoid names such as "clockwise", because nothing here promises that the order is angular.

Stepping uses `Array.IndexOf` to find the current direction, adds the offset, and wraps with `((index + offset) % count + count) % count`. The extra `+ count` keeps a negative result in range, because C#'s `%` keeps the sign of the dividend. `System` is already imported, so no new using is needed.

The edge cases come from how a shadow can reach its current direction. If it came from the overload with an unsupported direction, `IndexOf` returns -1. Feeding that into the wrap formula would give 0 for a forward step but `count - 2` for a backward step, which is arbitrary. I special-case a negative index to go to the first supported direction in either direction. A building with a single supported direction steps onto the same direction and just reassigns the same sprite, which is harmless. An empty list cannot reach these methods, because `Create` already throws when it indexes into an empty array. That means `count` is never zero in the modulo.

Take an example with three supported directions in the order first, second, third, and a shadow currently on third. Today the caller has no call that turns it. After the change, `NextDirection` computes (2 + 1) % 3 = 0 and lands on first. From first, `PreviousDirection` computes ((0 - 1) % 3 + 3) % 3 = (-1 + 3) % 3 = 2 and lands on third. In both cases the sprite becomes that direction's Idle sprite, and a red conflict tint stays red. Now take a shadow made through the overload with a direction not among the three. Today it just keeps that direction. After the change, either step moves it to first.

The file header describes what the class does, so it needs another sentence. It should say that an existing shadow can be turned to a given direction or stepped through its supported directions while keeping its tint and footprint. The comments about the random pick in `Create` stay true and move along with the call. The comment in the overload still says the direction and sprite replace the random pick, which remains accurate.

A test should create a shadow for a product with several supported directions and call `SetDirection` on each one. It should check that `Direction` and the renderer's sprite match `GetDirectionSprite` for that direction. It should step forward past the last direction and backward past the first to check the wrap. It should apply `ChangeState(BuildingShadowState.Conflict)` before stepping and confirm that the colour is still red with half alpha. Finally, it should confirm that the overload with an unsupported direction still yields that direction, and that one step from it gives the first supported direction.

@@ -1,7 +1,9 @@
 /*
  * Builds and manages the translucent placement preview of a building. Create makes a bare
  * GameObject with the prefab's footprint and its Idle sprite for a random supported direction; the
- * overload then swaps in a chosen direction and its sprite. Start tints the shadow green and
+ * overload then swaps in a chosen direction and its sprite. An existing shadow can also be turned
+ * to a given direction or stepped through its supported directions, keeping its tint and
+ * footprint. Start tints the shadow green and
  * subscribes to RemoveNotification, and OnDestroy unsubscribes. ChangeState recolours it for
  * clear, preview or conflict, and any RemoveNotification whose payload equals the shadow's Uid
  * destroys it.
@@ -23,6 +25,10 @@
 
         public Direction Direction { get; private set; }
 
+        // Kept from Create so the shadow can redraw itself for another direction without the product.
+        private RenderedConfig _renderedConfig;
+        private Direction[] _supportedDirections;
+
         public static BuildingShadow Create(BuildingProduct product) {
             Building building = product.Prefab.GetComponent<Building>();
 
@@ -38,10 +44,11 @@
             RenderedConfig renderedConfig = building.GetComponent<Animated>().RenderedConfig;
             spriteRenderer.sortingLayerName = RenderingLayer.Land.SortingLayerName();
             Direction[] supportedDirections = renderedConfig.SupportedDirections.ToArray();
+            shadow._renderedConfig = renderedConfig;
+            shadow._supportedDirections = supportedDirections;
             // Random.Range with ints excludes its upper bound, so every supported direction can be
             // picked. With no supported directions, the indexing throws.
-            shadow.Direction = supportedDirections[UnityEngine.Random.Range(0, supportedDirections.Length)];
-            spriteRenderer.sprite = renderedConfig.GetDirectionSprite("Default", shadow.Direction, "Idle");
+            shadow.SetDirection(supportedDirections[UnityEngine.Random.Range(0, supportedDirections.Length)]);
             
             return shadow;
         }
@@ -50,15 +57,8 @@
             BuildingShadow shadow = Create(product);
             
             // Both Direction and the sprite replace the random pick, so the two match the
-            // requested direction.
-            shadow.Direction = direction;
-
-            Sprite sprite = product.Prefab.GetComponent<Building>()
-                                         .GetComponent<Animated>()
-                                         .RenderedConfig
-                                         .GetDirectionSprite("Default", direction, "Idle");
-
-            shadow.GetComponent<SpriteRenderer>().sprite = sprite;
+            // requested direction. The direction is not checked against the supported ones.
+            shadow.SetDirection(direction);
             return shadow;
         }
 
@@ -86,6 +86,32 @@
         }
 
 
+        public void SetDirection(Direction direction) {
+            // Only the direction and its sprite change; the tint set by ChangeState and the grid
+            // footprint stay as they are.
+            Direction = direction;
+            GetComponent<SpriteRenderer>().sprite = _renderedConfig.GetDirectionSprite("Default", direction, "Idle");
+        }
+
+        public Direction NextDirection() {
+            return StepDirection(1);
+        }
+
+        public Direction PreviousDirection() {
+            return StepDirection(-1);
+        }
+
+        private Direction StepDirection(int offset) {
+            // Steps follow the order of the supported directions and wrap at both ends.
+            int count = _supportedDirections.Length;
+            int index = Array.IndexOf(_supportedDirections, Direction);
+            // A direction given to the overload that is not supported has no place in the
+            // order, so stepping from it starts over at the first supported direction.
+            int nextIndex = index < 0 ? 0 : ((index + offset) % count + count) % count;
+            SetDirection(_supportedDirections[nextIndex]);
+            return Direction;
+        }
+
         public void Remove() {
             Destroy(gameObject);
         }
